When two contact regions or body interactions carry the same name, the contact picker shows the same text for both, so a user cannot tell which one is being chosen or which is already set. A wrong pick is easy to make and hard to spot afterwards.

Where another pickable object has the same name, please show the Id after the name, as in "Bonded (Id 12)". Names that are not shared should read exactly as they do now. The entries offered, their order and the values saved with the property must not change.

The property stores an integer Id, and the text a user reads for it comes from value2string. That method ends by returning contactObj.Name and nothing more. The Id is the only thing that separates two objects with the same name, and it is exactly what gets dropped on the way to the screen.

The list side has no such problem. onactivate adds one option per active contact region and per active joint or generalized-joint body interaction, each as an invariant-culture Id string. Two objects called the same therefore produce two distinct options. They only collapse into one when those Ids are turned into text, so the cause sits in the label and not in the list.

Take three active contact regions: Id 12 named "Bonded", Id 15 also named "Bonded", and Id 20 named "Frictional". At present the options are "12", "15" and "20", and value2string gives "Bonded", "Bonded" and "Frictional". With the new lines the options are the same three strings in the same order, while the texts become "Bonded (Id 12)", "Bonded (Id 15)" and "Frictional".

I could append the Id to every name, which would be a one-line change. That would alter the text for every existing model, including the many where names are already distinct, and it would add noise where there is nothing to resolve. Showing the Id only on a clash keeps the ordinary case as it is and makes the unusual one stand out.

Another route is to put the name into the option strings themselves in onactivate. I reject that because the options are the values the property takes, and the header comment says the property value is the picked object's integer Id. A string such as "Bonded (Id 12)" does not convert to an integer, so value2string, which calls Convert.ToInt32 on the value, would fail on it. Values in saved models are probably in the same form too. The options have to stay bare Ids.

The next question is which objects count as a clash. The natural answer is the ones a user can actually pick, and today that rule lives only inside the loops of onactivate: active contact regions, then active body interactions of the two joint types when bdodyinteraction is set. If the label used a looser set, a name could gain an Id because of some body interaction that never appears in the list, and the user would look for a twin that is not there.

So I want the rule in one place, used by both the list and the label. GetOfferedObjects takes the SimulationDataAccess and returns the offered objects in list order. onactivate then just walks that result and adds each Id. Writing the same conditions a second time for the label would work on day one, but the two copies could drift apart the first time someone offers another body interaction type.

Moving the conditions has to keep them exact. Contact regions still come first and are filtered by Active(). Body interactions still follow only if bdodyinteraction is true, and still need both an accepted ContactType and Active(). One small difference is that BodyInteractions is no longer read when the flag is off. The result was never used in that case, so the options do not depend on it.

The label itself is built by GetLabel. It checks whether any offered object has a different Id and an equal name, and returns the plain name if none does. Comparing by Id keeps the object from clashing with itself, and it does not rely on two reads of the collection returning the same instances. The name comparison is exact, so "Bonded" and "bonded" count as different; a reader can already tell those apart.

A picked object that is no longer offered needs a thought. Suppose Id 15 is picked and then becomes inactive, while Id 12 with the same name stays active. For 15 the offered object 12 is a clash, so the text is "Bonded (Id 15)", which usefully says that this is not the one in the list. For 12 there is no other offered "Bonded", so it reads plain "Bonded". If both are inactive, neither is offered and both keep the plain name.

The unset case is unaffected. When no object is found, value2string returns an empty string before it reaches the label, so nothing gets an Id suffix without an object behind it. That early return also guarantees that GetLabel has a usable SimulationDataAccess, because an object can only have been found through one. The only structural need is that sda is declared at method level instead of inside the val check, so that it is still in scope at the final return.

SelectDualContact derives from SelectContact, so it gets the same labels wherever it relies on the inherited value2string. I think that is right, since the ambiguity is the same there, and GetOfferedObjects reads the flag at call time, so a subclass that clears it is compared against contact regions only. What remains to be checked is whether any other code treats the text from value2string as a bare object name, for instance to look something up. It is display text, so probably not, but a shared name would now come back with its Id.

There is a cost: each label now also goes through the offered objects, calling Active() on the contact regions. Opening a list of n entries therefore does work of order n squared. For the number of contacts a person would scroll through I expect that to be acceptable, and remembering the set between calls would risk stale labels after a rename or suppression. Reading it fresh means the text follows the model, while the stored Id stays put.

A test should pin down the three-region example above, both the option strings and the texts. It should also cover a contact region and a joint body interaction that share a name, with bdodyinteraction on and off: on, both texts carry the Id; off, the contact region reads plain. Two more cases are worth fixing: a body interaction of a type that is not offered must not cause a suffix on a contact region with its name, and a value of -1 must still give an empty string.

@@ -2,8 +2,9 @@
  * Lets a user pick a contact region, and optionally a body interaction, from the entity's
  * analysis. The property value is the picked object's integer Id, and -1 means nothing is picked.
  * onactivate lists Ids as invariant-culture strings. getvalue turns an Id back into the object and
- * returns null for suppressed ones. value2string turns an Id into the object's name. The
- * bdodyinteraction flag controls all three; it is true here and subclasses may clear it.
+ * returns null for suppressed ones. value2string turns an Id into the object's name, followed by
+ * the Id when another offered object has the same name. The bdodyinteraction flag controls all
+ * three; it is true here and subclasses may clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private readonly IMechanicalExtAPI _extApi;
 		protected bool bdodyinteraction = true;
 
+		// Text for an object whose name alone is ambiguous: {0} is the name, {1} is the Id.
+		private const string DuplicateNameFormat = "{0} (Id {1})";
+
 		public SelectContact(IMechanicalExtAPI api, IUserObject entity, ISimProperty prop)
 		{
 			_extApi = api;
@@ -96,16 +100,81 @@
 
 			prop.ClearOptions();
 
+			// The options are bare Ids; value2string supplies the text that the user reads.
+			foreach (IDataObject offered in GetOfferedObjects(sda))
+			{
+				prop.AddOption(offered.Id.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		public string value2string(IUserObject load, ISimProperty prop, object val)
+		{
+			IDataObject contactObj = null;
+			SimulationDataAccess sda = null;
+
+			if (val != null)
+			{
+				IMechanicalUserObject extLoad = load as IMechanicalUserObject;
+				int id = Convert.ToInt32(val);
+
+				// With no analysis, the first analysis of the data model is used; First throws if
+				// that list is empty.
+				if (extLoad != null && extLoad.Analysis == null)
+				{
+					IMechanicalDataModel model = _extApi.DataModel;
+					sda = new SimulationDataAccess(_extApi, model.AnalysisList.First());
+				}
+				else if (extLoad != null)
+				{
+					sda = new SimulationDataAccess(_extApi, extLoad.Analysis);
+				}
+
+				if (sda != null)
+				{
+					List<IDataObject> objs = sda.ContactRegions.Cast<IDataObject>().ToList();
+					if (bdodyinteraction)
+					{
+						objs.AddRange(sda.BodyInteractions);
+					}
+					contactObj = objs.Find(o => o.Id == id);
+				}
+			}
+
+			if (contactObj == null)
+				return "";
+
+			// An object is only ever found through sda, so sda is set here.
+			return GetLabel(sda, contactObj);
+		}
+
+		/// <summary>
+		/// Only a null value fails the check, so the unset value -1 counts as valid.
+		/// </summary>
+		public bool isvalid(IUserObject load, ISimProperty prop)
+		{
+			if (prop.Value == null)
+				return false;
+
+			return true;
+		}
+		#endregion
+
+		#region Offered objects and their labels
+		/// <summary>
+		/// Returns the objects that a user can pick, in list order: active contact regions first,
+		/// then active joint body interactions if bdodyinteraction is set.
+		/// </summary>
+		private List<IDataObject> GetOfferedObjects(SimulationDataAccess sda)
+		{
+			List<IDataObject> offered = new List<IDataObject>();
+
 			IEnumerable<IContactRegion> contacts = sda.ContactRegions;
-			IEnumerable<ISingleScopedContactDataObject> bodyintrs = sda.BodyInteractions;
-
-			foreach (IContactRegion contact in contacts.Where((contact) => contact.Active()))
-			{
-				prop.AddOption(contact.Id.ToString(CultureInfo.InvariantCulture));
-			}
+			offered.AddRange(contacts.Where((contact) => contact.Active()).Cast<IDataObject>());
 
 			if (bdodyinteraction)
 			{
+				IEnumerable<ISingleScopedContactDataObject> bodyintrs = sda.BodyInteractions;
+
 				foreach (ISingleScopedContactDataObject bodyintr in bodyintrs)
 				{
 					// Only joint and generalized-joint body interactions are offered, but getvalue
@@ -114,60 +183,26 @@
 					|| bodyintr.ContactType == ContactType.BodyInteraction_Joint)
 					{
 						if (bodyintr.Active())
-							prop.AddOption(bodyintr.Id.ToString(CultureInfo.InvariantCulture));
-					}
-				}
-			}
-		}
-
-		public string value2string(IUserObject load, ISimProperty prop, object val)
-		{
-			IDataObject contactObj = null;
-
-			if (val != null)
-			{
-				IMechanicalUserObject extLoad = load as IMechanicalUserObject;
-				int id = Convert.ToInt32(val);
-				SimulationDataAccess sda = null;
-
-				// With no analysis, the first analysis of the data model is used; First throws if
-				// that list is empty.
-				if (extLoad != null && extLoad.Analysis == null)
-				{
-					IMechanicalDataModel model = _extApi.DataModel;
-					sda = new SimulationDataAccess(_extApi, model.AnalysisList.First());
-				}
-				else if (extLoad != null)
-				{
-					sda = new SimulationDataAccess(_extApi, extLoad.Analysis);
-				}
-
-				if (sda != null)
-				{
-					List<IDataObject> objs = sda.ContactRegions.Cast<IDataObject>().ToList();
-					if (bdodyinteraction)
-					{
-						objs.AddRange(sda.BodyInteractions);
-					}
-					contactObj = objs.Find(o => o.Id == id);
-				}
-			}
-
-			if (contactObj == null)
-				return "";
-
-			return contactObj.Name;
+							offered.Add((IDataObject)bodyintr);
+					}
+				}
+			}
+
+			return offered;
 		}
 
 		/// <summary>
-		/// Only a null value fails the check, so the unset value -1 counts as valid.
+		/// Returns the object's name, followed by its Id when another offered object has the same
+		/// name. Objects that are not offered never cause the Id to be shown.
 		/// </summary>
-		public bool isvalid(IUserObject load, ISimProperty prop)
-		{
-			if (prop.Value == null)
-				return false;
-
-			return true;
+		private string GetLabel(SimulationDataAccess sda, IDataObject obj)
+		{
+			bool ambiguous = GetOfferedObjects(sda).Any(o => o.Id != obj.Id && o.Name == obj.Name);
+
+			if (!ambiguous)
+				return obj.Name;
+
+			return string.Format(CultureInfo.InvariantCulture, DuplicateNameFormat, obj.Name, obj.Id);
 		}
 		#endregion
 
